The steps that finish a transaction after it has been sent, resetting the register's current transaction and deleting it from the repository, are written out three times in the transaction dispositor, once per kind of message. Nothing keeps the copies in step, and the choice of message is tangled up with the clean-up. Please simplify this so the clean-up exists once and each event type plainly states whether it ends the transaction. Which message is sent for which type, the order of send, reset and delete, and what happens when sending fails must all stay as they are.

The three private helpers SendCashOperation, SendTimeClock and SendTransaction are the same method with one word changed. Each calls the matching method on _messageSender, then transaction.Register.ResetCurrentTransaction(), then _trnasactionRepository.DeleteTransaction(transaction). Only the first line differs, so two thirds of each body is a copy of its neighbours.

That matters because the two shared lines are the rule for ending a transaction, not an incidental detail. If a further step were ever needed when a transaction ends, it would have to go into three places, and missing one would leave, say, time-clock events behaving differently from orders. The compiler would not notice, and the helper names would not hint at it either.

The names have a second drawback. A switch section that reads SendTimeClock(transaction) followed by break looks as though it only sends. That it also takes the transaction out of the register and the repository can be learned only by opening the helper or reading the comment at the top of the file. The training-mode sections end in the same break, so at the level of the switch nothing distinguishes a type that ends the transaction from one that keeps it open.

The comment explaining the order, that sending comes first so that a throwing sender leaves the transaction current and stored, sits on the cash helper alone. It is equally true of the other two, but someone reading those would not find it. A single clean-up method gives that explanation one home where it covers every kind of message.

So I split the work along the line that is already there. SendIfFinished holds the switch, picks the message and answers with a bool: true when the transaction has been sent and must be closed, false when it stays open. CloseTransaction holds the reset and the delete. DirectTransaction keeps its signature and becomes the small piece that joins them: if the first says true, it calls the second.

The smallest alternative is to keep the three helpers and have each call a shared clean-up method. That removes the repeated pair of lines but leaves three thin wrappers whose names still hide the clean-up, and a new kind of message would need another wrapper that remembers the call. It treats the symptom and keeps the shape that produced it.

Another option is one helper that takes the send step as a delegate. It would work, but every call would wrap a plain method call in a lambda merely to have it invoked one line later. For three direct calls on a field that is more machinery than the problem deserves, and it is harder to step through in a debugger.

I also consider leaving the switch in DirectTransaction and putting the clean-up after it, with break meaning close and return meaning keep open. That is shorter, but break is what people type by habit, so a new section for a type that should keep its transaction open would silently delete it. With a bool result, a section that ends in break makes the end of the method reachable without a value, and the compiler refuses it. Whoever adds a type has to say which of the two it is.

Take an event of type CLK_OUT on a transaction whose register is set. Today the switch calls the SendTimeClock helper, which sends the time-clock message, resets the register's current transaction and deletes the transaction. Afterwards SendIfFinished sends the same message and returns true, and DirectTransaction calls CloseTransaction, which does the reset and then the delete. The three outside calls are the same and come in the same order. For TRN_MODE, SetTrainingMode is called with value true as before, the result is false, and no clean-up follows.

The default section needs the most care, because its outcome depends on the transaction and not only on the type. Today an unlisted type with Id equal to 0 is sent as a cash operation and cleaned up, and with any other Id nothing happens. I turn the condition round: Id other than 0 returns false at once, and otherwise the cash operation is sent and the result is true. With Id 57 both forms do nothing; with Id 0 both send, reset and delete. The comment above that condition still describes it correctly, so it stays.

Failure behaviour follows from the order. If the sender throws, the exception leaves SendIfFinished before it returns, so CloseTransaction is never reached and the transaction remains current and stored, exactly as when the exception leaves one of today's helpers. If Register is null on a type that ends the transaction, the message still goes out first and the null reference surfaces at the reset, before the delete. I am not changing that; the comment on CloseTransaction keeps saying that Register has to be set beforehand.

Nothing outside should need to follow. MessageProcessor creates the dispositor from a message sender and a transaction repository, and the constructor is not touched. DirectTransaction is still public, still returns void and takes the same two parameters. The helpers that disappear are private, so no other class can be calling them. I leave the spelling of _trnasactionRepository alone, since renaming the field has nothing to do with this duplication.

I keep the switch where it stands, directly below its only caller, instead of moving it further down among the private members. The list of types can then be compared with its present form at a glance, which is worth more here than strict member ordering. The call to the sender stays a plain statement in each section, so it makes no difference whether those methods return anything.

A test should pin down the sequence rather than the new structure. With a recording sender and repository, one type from each group, such as CLK_OUT, NO_SALE and PAID_IN, should give exactly one message of the right kind followed by one delete of that same transaction. TRN_MODE and CLR_TRN_MODE should give neither. An unlisted type should be tried with Id 0 and with a non-zero Id, since that is the condition I invert. Finally, a sender that throws should leave the repository without a delete call, for each of the three kinds of message.

@@ -26,6 +26,19 @@
 
         public void DirectTransaction(XpientEvent xpientEvent, XpientTransaction transaction)
         {
+            if (SendIfFinished(xpientEvent, transaction))
+            {
+                CloseTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Sends the transaction if the event finishes it, and applies training-mode events to its
+        /// register. The result is true when the transaction was sent and has to be closed, and
+        /// false when it stays open.
+        /// </summary>
+        private bool SendIfFinished(XpientEvent xpientEvent, XpientTransaction transaction)
+        {
             // Matching is exact and case-sensitive.
             switch (xpientEvent.Type)
             {
@@ -36,8 +49,8 @@
                 case "BRK_ST":
                 case "BRK_END":
                     {
-                        SendTimeClock(transaction);
-                        break;
+                        _messageSender.SendTimeClock(transaction);
+                        return true;
                     }
 
                 case "FINALIZE_ORD":
@@ -47,8 +60,8 @@
                 case "RFD_ORD":
                 case "CLR_ORD":
                     {
-                        SendTransaction(transaction);
-                        break;
+                        _messageSender.SendTransaction(transaction);
+                        return true;
                     }
 
                 case "PAID_IN":
@@ -56,32 +69,33 @@
                 case "EDIT_BANK":
                 case "CASH_SKIM":
                     {
-                        SendCashOperation(transaction);
-                        break;
+                        _messageSender.SendCashOperation(transaction);
+                        return true;
                     }
 
                 case "TRN_MODE":
                     {
                         SetTrainingMode(value: true, transaction: transaction);
-                        break;
+                        return false;
                     }
 
                 case "CLR_TRN_MODE":
                     {
                         SetTrainingMode(value: false, transaction: transaction);
-                        break;
+                        return false;
                     }
 
                 default:
                     {
                         // Other types leave a transaction open to collect more events; only a
                         // transaction with Id 0 is sent at once, as a cash operation.
-                        if (transaction.Id == 0)
+                        if (transaction.Id != 0)
                         {
-                            SendCashOperation(transaction);
+                            return false;
                         }
 
-                        break;
+                        _messageSender.SendCashOperation(transaction);
+                        return true;
                     }
             }
         }
@@ -119,27 +133,13 @@
         }
 
         /// <summary>
+        /// Clears a sent transaction from its register and deletes it from the repository.
         /// Sending comes first, so if the sender throws, the transaction stays current and stored.
         /// Register is read without a null check, so it must be set before the transaction is
         /// directed.
         /// </summary>
-        private void SendCashOperation(XpientTransaction transaction)
+        private void CloseTransaction(XpientTransaction transaction)
         {
-            _messageSender.SendCashOperation(transaction);
-            transaction.Register.ResetCurrentTransaction();
-            _trnasactionRepository.DeleteTransaction(transaction);
-        }
-
-        private void SendTimeClock(XpientTransaction transaction)
-        {
-            _messageSender.SendTimeClock(transaction);
-            transaction.Register.ResetCurrentTransaction();
-            _trnasactionRepository.DeleteTransaction(transaction);
-        }
-
-        private void SendTransaction(XpientTransaction transaction)
-        {
-            _messageSender.SendTransaction(transaction);
             transaction.Register.ResetCurrentTransaction();
             _trnasactionRepository.DeleteTransaction(transaction);
         }
